Saving a new bird stops at the first problem it finds. Someone who leaves out the farm, the gender and the add reason has to click Save three times and read three separate warnings before the bird can be saved. Nothing on the form shows which entry is wrong once the message is closed. Entries that hold only spaces are also accepted as a bird name or tracking ID. A bird given only a tracking ID is still checked for a name clash.

Save should check every entry at once and list all problems in one warning. It should mark each bad entry on the form and put the cursor on the first one. It should drop spaces around the name, tracking ID and egg ID before checking. It should skip the name-clash check when no name is given. Each mark should go away as soon as its entry is changed.

Today btnSave_Click is a chain of early returns. It checks the farm, then the name or tracking ID, then the gender, then the add reason, then the egg ID, then whether the name is free at the chosen farm. The first check that fails shows its own MessageBox and returns. So the user learns about one problem per click. Once the box is dismissed the form gives no hint of which field was at fault, apart from what the user remembers of the wording.

Take a concrete case. The owner and farm are chosen, but the name, tracking ID, gender and reason are all left blank. The present code shows "Bird name or tracking ID is required." and stops. After a name is typed, the next click shows "Please select a bird gender.", and after that "Please select an add reason.". That is three round trips for something a single look could have reported. I want one pass over all entries that collects every problem. Then a single warning lists them, each bad control is marked, and focus moves to the first one so the user can start fixing straight away.

For marking I use a WinForms ErrorProvider, which the form already has through its System.Windows.Forms import. It puts an icon next to a control with the message as a tooltip. That fits a form whose layout I do not want to touch. A red background or extra labels would need designer work and would look odd next to the existing controls. I build it in the constructor with blinking turned off, since a blinking icon on several fields at once is distracting. I dispose of it when the form closes, because it is not part of the designer's component container.

A mark that outlives its cause would be misleading. So right after InitializeComponent I hook the change events of the marked controls. SelectedIndexChanged on cbOwner, cbFarm, cbGender and cbReason, and TextChanged on tbEggID, each clear that control's mark. The name and tracking ID share one rule: either is enough. Changing either one clears the marks on both through a small helper. Otherwise the user types a tracking ID and the name box still carries a "required" icon. These handlers sit beside the designer's own. The one on cbOwner runs alongside cbOwner_SelectedIndexChanged, and since it only clears a mark, the order does not matter.

At the start of each save I clear all marks with errors.Clear(), so only the problems found in this pass are shown. I collect the problems as a list of pairs of control and message, in the same order the old checks ran. So the first entry in the list, the one that gets focus, is the first field the old code would have complained about. The message texts for each problem stay word for word as before. Only the framing changes. The old warnings had titles like "Missing info", "Wrong info" and "Name taken". The new single box has a heading line and one line per problem under its own title, with the same warning icon all the old boxes used.

One edge case concerns the farm. When the form is opened with allBird true and no owner is picked yet, cbFarm is still disabled, because only cbOwner_SelectedIndexChanged enables it. Marking and focusing a disabled control is useless: Focus() simply fails and the icon points at something the user cannot touch. So when cbFarm.SelectedIndex is -1 I mark cbFarm if it is enabled and cbOwner otherwise, with the same "Please select a farm." text. When allBird is false the owner box is locked but the farm box has already been enabled by the forced SelectedIndex = 0, so the farm box gets the mark as it should.

Whitespace is the second weakness. The name/tracking check uses string.IsNullOrEmpty, so a name of three spaces passes. That bird would then be checked and stored under the name "   ". The egg field has a similar rough edge. "  " is not empty, so it goes to int.TryParse with NumberStyles.HexNumber. That call fails on blank input, and the user is told "There is no egg with this egg ID." when they meant no egg at all. I trim tbBirdName, tbTrackingID and tbEggID at the start of the save and write the trimmed text back into the boxes.

Writing the text back, rather than holding trimmed copies in locals, keeps every later use consistent. The IsNullOrEmpty checks, the hex parse and the name check all see the trimmed text. So does the addBird call further down, which reads tbBirdName.Text and tbTrackingID.Text and can stay exactly as it is. It also shows the user what will be saved. The write-back fires TextChanged and clears marks, but that happens before errors.Clear() and before any new marks are set, so it is harmless.

With trimming, the blank egg case now behaves as intended. "  " becomes empty, the egg check is skipped, and eggId keeps its starting value of -1, which addBird receives as before for "no egg". A value such as " 1A " is trimmed to "1A". It parses to 26 as before, since HexNumber already tolerated surrounding spaces, and is then passed to checkEggID. A value that fails to parse, or parses to an id checkEggID rejects, adds the egg problem to the list instead of returning. That comment's "stops the save" wording has to change to match.

The name-availability check needs two adjustments once everything runs in one pass. First, it needs a farm id. The old code only reached it after the farm check had passed, but now the farm may be unselected and farms[cbFarm.SelectedIndex] would throw for index -1. So I run it only when a farm is selected. Second, the existing comment says a name or a tracking ID is enough, yet the old code called checkBirdNameAvail with an empty name whenever only a tracking ID was given. Whether that blocks a save depends on how the query treats empty names. If other unnamed birds at the farm count as a clash, it probably does. Either way, a bird with no name cannot clash by name, so I skip the check when the trimmed name is empty. The "required" problem and the "name taken" problem can never both land on tbBirdName, because one needs an empty name and the other a non-empty one.

If the list is not empty, I set each mark and show one MessageBox. Its text is a short heading and the messages joined with Environment.NewLine, using List.ConvertAll to pull out the texts. Then I focus the first problem's control and return. The "required" rule also marks tbTrackingID directly with the same text, so both boxes point at the rule while the message lists it once. If the list is empty, the rest is unchanged: farmId is taken from farms, addBird is called with the same arguments, and the form closes on success or shows the same error on failure.

For the blank-form example, the new code gives one warning listing "Bird name or tracking ID is required.", "Please select a bird gender." and "Please select an add reason.". It marks the name box, tracking box, gender box and reason box, and puts the cursor in the name box. For a name of "   " with no tracking ID, the present code accepts the entry and goes on to the database checks. The new code trims it to empty and reports the missing name or tracking ID. A bird with a tracking ID of " T-7 " is saved as "T-7".

Tests should pin down several points. Several missing entries yield one message listing all of them in the old check order, with focus on the first. Space-only names and tracking IDs are refused, and a space-only egg ID is treated as no egg, with -1 passed to addBird. With no owner picked, the farm problem marks the owner box. No name check is made when the name is empty or no farm is chosen. Changing any marked entry removes its mark, and for name or tracking ID removes both. I also update the class header comment, since "Save checks the entries" now undersells what the save does.

@@ -1,6 +1,7 @@
 /*
  * Records a new bird. On load it fills the gender, add-reason and owner lists from SqlManager, and
- * picking an owner fills the farm list. Save checks the entries, then passes the chosen ids to
+ * picking an owner fills the farm list. Save trims the typed entries and checks all of them, lists
+ * every problem in one message and marks each bad entry, and only then passes the chosen ids to
  * addBird. Each combo box has a dictionary from item position to the database id of that row,
  * filled in the same order as the items so SelectedIndex can be used as the key. When allBird is
  * false the owner list comes from getOwnerInfo, is locked and has its first entry chosen, which
@@ -28,6 +29,10 @@
     private readonly Dictionary<int, int> genders;
     private readonly Dictionary<int, int> reasons;
     /// <summary>
+    /// Marks each entry that failed the last save check; a mark is cleared as soon as its entry changes.
+    /// </summary>
+    private readonly ErrorProvider errors;
+    /// <summary>
     /// Read in AddBird_Load, so it has to be set before the form is shown.
     /// </summary>
     public bool allBird { get; set; }
@@ -39,7 +44,27 @@
         farms = new Dictionary<int, int>();
         genders = new Dictionary<int, int>();
         reasons = new Dictionary<int, int>();
+        errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         InitializeComponent();
+
+        // A mark from the last save check goes away as soon as the marked entry is changed.
+        cbOwner.SelectedIndexChanged += (sender, args) => errors.SetError(cbOwner, "");
+        cbFarm.SelectedIndexChanged += (sender, args) => errors.SetError(cbFarm, "");
+        cbGender.SelectedIndexChanged += (sender, args) => errors.SetError(cbGender, "");
+        cbReason.SelectedIndexChanged += (sender, args) => errors.SetError(cbReason, "");
+        tbBirdName.TextChanged += (sender, args) => clearNameErrors();
+        tbTrackingID.TextChanged += (sender, args) => clearNameErrors();
+        tbEggID.TextChanged += (sender, args) => errors.SetError(tbEggID, "");
+        FormClosed += (sender, args) => errors.Dispose();
+    }
+
+    /// <summary>
+    /// The name and tracking ID share one rule, so changing either clears the marks on both.
+    /// </summary>
+    private void clearNameErrors()
+    {
+        errors.SetError(tbBirdName, "");
+        errors.SetError(tbTrackingID, "");
     }
 
     private void cbOwner_SelectedIndexChanged(object sender, EventArgs e)
@@ -124,53 +149,72 @@
 
     private void btnSave_Click(object sender, EventArgs e)
     {
+        // Spaces around typed entries are dropped first, so an entry of only spaces counts as empty and
+        // the trimmed text is what gets checked and saved.
+        tbBirdName.Text = tbBirdName.Text.Trim();
+        tbTrackingID.Text = tbTrackingID.Text.Trim();
+        tbEggID.Text = tbEggID.Text.Trim();
+        errors.Clear();
+        // Every entry is checked before anything is shown, so one message lists all problems; the
+        // entry of the first problem gets the focus.
+        var problems = new List<(Control control, string message)>();
+
         if (cbFarm.SelectedIndex == -1)
         {
-            MessageBox.Show(@"Please select a farm.", @"Missing info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
+            // With no owner chosen the farm list is still disabled, so the owner list is marked.
+            problems.Add((cbFarm.Enabled ? cbFarm : cbOwner, @"Please select a farm."));
         }
 
         // Either a name or a tracking ID is enough; the save is refused only when both are empty.
         if (string.IsNullOrEmpty(tbBirdName.Text) && string.IsNullOrEmpty(tbTrackingID.Text))
         {
-            MessageBox.Show(@"Bird name or tracking ID is required.", @"Missing info", MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-            return;
+            problems.Add((tbBirdName, @"Bird name or tracking ID is required."));
+            errors.SetError(tbTrackingID, @"Bird name or tracking ID is required.");
         }
 
         if (cbGender.SelectedIndex == -1)
         {
-            MessageBox.Show(@"Please select a bird gender.", @"Missing info", MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-            return;
+            problems.Add((cbGender, @"Please select a bird gender."));
         }
 
         if (cbReason.SelectedIndex == -1)
         {
-            MessageBox.Show(@"Please select an add reason.", @"Missing info", MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-            return;
+            problems.Add((cbReason, @"Please select an add reason."));
         }
 
         // Stays -1 when no egg ID is typed, and addBird receives that value.
         var eggId = -1;
         // The egg ID is read as hexadecimal, e.g. "1A" becomes 26, and checkEggID must also accept
-        // it; a parse failure or an unknown id stops the save.
+        // it; a parse failure or an unknown id is listed with the other problems.
         if (!string.IsNullOrEmpty(tbEggID.Text) &&
             !(int.TryParse(tbEggID.Text, NumberStyles.HexNumber, null, out eggId) && sqlConn.checkEggID(eggId)))
         {
-            MessageBox.Show(@"There is no egg with this egg ID.", @"Wrong info", MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
+            problems.Add((tbEggID, @"There is no egg with this egg ID."));
+        }
+
+        // The name is checked only when a farm is chosen to check it against and a name is typed,
+        // since a bird with only a tracking ID has no name that could clash.
+        if (cbFarm.SelectedIndex != -1 && !string.IsNullOrEmpty(tbBirdName.Text) &&
+            !sqlConn.checkBirdNameAvail(tbBirdName.Text, farms[cbFarm.SelectedIndex]))
+        {
+            problems.Add((tbBirdName, @"A bird with this name is already at this farm."));
+        }
+
+        if (problems.Count > 0)
+        {
+            foreach (var problem in problems)
+            {
+                errors.SetError(problem.control, problem.message);
+            }
+
+            MessageBox.Show(@"Please fix the following before saving:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.ConvertAll(item => item.message)),
+                @"Check bird details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problems[0].control.Focus();
             return;
         }
 
         var farmId = farms[cbFarm.SelectedIndex];
-        if (!sqlConn.checkBirdNameAvail(tbBirdName.Text, farmId))
-        {
-            MessageBox.Show(@"A bird with this name is already at this farm.", @"Name taken", MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-            return;
-        }
 
         // The form closes only when addBird reports success, so a failed insert keeps the entries
         // for another try.
